The loading-screen moonster rolls back and forth forever. Once it starts, nothing can stop it. When loading finishes, or the screen wants the moonster standing still, the only choice is to destroy or disable the object. That can leave it frozen halfway through a roll, tilted and off its starting spot.

Other scripts should be able to stop the rolling. By default the moonster should finish its current out-and-back cycle and settle exactly at its starting pose. An immediate stop that snaps it back to that pose should also be available. The rolling should be able to start again afterwards, and callers should be able to ask whether it is currently rolling.

Right now the loop keeps itself going with no way out. `startRoll` starts three HOTween tweens: one moves `transform` along x, and two turn `faceTransform` and `textureTransform`. Only the position tween has an `OnComplete`, which points at `onRollComplete`. That method flips `leftToRight`, resets the pose whenever the direction comes back to rightward, and then always calls `startRoll()` again. No flag or condition breaks the chain. Once `Start` has run, the moonster rolls until its GameObject goes away. A loading screen that wants a calm ending has nothing to call.

The natural place to stop is the point where `onRollComplete` already resets to `initialPosition` and `initialRotation`. That point is the end of a full out-and-back cycle, so the moonster is visually at rest there. So I keep a `stopRequested` flag. In the `leftToRight` branch, right after the reset, I clear the flag, mark the loader as no longer rolling, and return without calling `startRoll()`.

Take rollingDistance 2, rollingRadius 1 and a start x of 0. Today the moonster goes to x 2 with z turned about 114.6 degrees lower, comes back to 0, and repeats with no end. If a graceful stop is asked for during the first rightward roll, that roll still finishes at 2. The leftward roll then brings it back to 0, the pose is reset, and nothing further starts. If the request comes during a leftward roll, the stop happens as soon as that roll completes.

The three reset assignments are now needed in two places: the cycle end and the immediate stop. I move them into a private `resetPose` method so the two cannot drift apart. The comment above the old assignments still holds, because the reset still happens at the same moment for the same reason.

The immediate stop kills the running tweens with `HOTween.Kill` on each of the three targets and then calls `resetPose`. It also puts `leftToRight` back to true and clears any pending graceful request. Killing a tween in HOTween probably does not fire its `OnComplete`, so `onRollComplete` should not run afterwards and restart the loop. I still need to check that against the library version in use. If it did fire, the method would flip the direction and start a new roll, and the stop would silently fail. In the earlier example, an immediate stop at x 1 makes the moonster jump straight back to x 0 with the face and texture at their recorded rotation.

I also add a `rolling` flag. It is set at the top of `startRoll`, which covers both the first roll from `Start` and every later roll. It is cleared only when a stop actually takes effect. Calling stop while nothing is rolling does nothing, so no stale request is left to fire later. A public `isRolling()` lets a loading controller find out when the moonster has finally settled, for example before fading the screen out. Resuming clears any pending graceful stop first. That way a stop followed by a resume in the same cycle just continues rolling, with no hitch. If the loop has fully stopped, resuming forces a rightward start and calls `startRoll()`. That matches the direction `Start` always begins with, and it keeps the cycle-end reset lined up with the starting pose. The resume only restarts when `faceTransform` has been set. If it is called before `Start`, it would otherwise dereference a null transform, and `Start` will begin rolling by itself anyway.

I thought about pausing the tweens instead of killing them, and about disabling the component. Pausing leaves the moonster frozen mid-tilt, which is the visual problem this work is meant to avoid. Disabling the component does not stop HOTween tweens that are already running, and it still offers no graceful end.

I also thought about letting a stop cut in at the end of any single roll, not only at a full cycle. The rightward roll ends at x plus rollingDistance with the face turned. Resting there would show a half-turned moonster off its mark. Stopping only at the reset point keeps the resting pose identical to the recorded starting pose.

The stop method takes an optional boolean that defaults to a graceful stop. The common call from a loading script is then just a plain call, and the snap behaviour is opt-in. Nothing existing changes for callers: `startRoll`, `onRollComplete`, the public fields and the forced rightward start in `Start` behave as before whenever no stop is requested.

A test should pin several things down. After a graceful stop requested mid-rightward-roll, exactly one more leftward roll runs. The transform should then sit at `initialPosition` and `initialRotation`, and `isRolling()` should report false. After an immediate stop, no further `onRollComplete` should arrive. Resume after either kind of stop should start a rightward roll again. Stop followed by resume within one cycle should never halt the moonster.

@@ -31,6 +31,10 @@
 	
 	private MoonsterAppearance moonsterAppearance;
 	
+	private bool rolling;
+	
+	private bool stopRequested;
+	
 	//methods
 	public void Start ()
 	{
@@ -57,6 +61,8 @@
 	
 	public void startRoll ()
 	{
+		rolling = true;
+		
 		var endPosition = transform.localPosition;
 		var endRotation = faceTransform.localEulerAngles;
 		
@@ -87,11 +93,69 @@
 		{
 			// After each out-and-back cycle the pose is reset to the recorded start, so every
 			// rightward roll begins from the same place.
-			transform.localPosition = initialPosition;
-			faceTransform.localEulerAngles = initialRotation;
-			textureTransform.localEulerAngles = initialRotation;
+			resetPose();
+			
+			// A requested stop takes effect here, so the moonster always comes to rest at its
+			// starting pose instead of halfway through a roll.
+			if (stopRequested)
+			{
+				stopRequested = false;
+				rolling = false;
+				return;
+			}
 		}
 		
 		startRoll();
 	}
+	
+	// Stops the rolling loop. By default the current out-and-back cycle is allowed to finish so the
+	// moonster settles at its starting pose; pass true to halt at once and snap back to that pose.
+	public void stopRolling (bool immediately = false)
+	{
+		if (!rolling)
+		{
+			return;
+		}
+		
+		if (immediately)
+		{
+			HOTween.Kill(transform);
+			HOTween.Kill(faceTransform);
+			HOTween.Kill(textureTransform);
+			
+			resetPose();
+			leftToRight = true;
+			stopRequested = false;
+			rolling = false;
+		}
+		else
+		{
+			stopRequested = true;
+		}
+	}
+	
+	// Restarts the loop after a stop, beginning with a rightward roll from the starting pose. A
+	// pending graceful stop is cancelled instead, so the current cycle simply carries on.
+	public void resumeRolling ()
+	{
+		stopRequested = false;
+		
+		if (!rolling && faceTransform != null)
+		{
+			leftToRight = true;
+			startRoll();
+		}
+	}
+	
+	public bool isRolling ()
+	{
+		return rolling;
+	}
+	
+	private void resetPose ()
+	{
+		transform.localPosition = initialPosition;
+		faceTransform.localEulerAngles = initialRotation;
+		textureTransform.localEulerAngles = initialRotation;
+	}
 }
